The comparison project path on the command line can contain environment variables such as %PROJECTS%, but the browse dialog is handed that text as typed, and picking a file replaces it with an absolute path. The dialog should start from the real location, and a file picked in the same folder should keep the variables as typed, so that generated command lines stay portable between machines. Files picked elsewhere keep their full path.

GetDialogValue passes commandLineParameters.CompFile straight to the open-file dialog helper as the starting value, then hands back whatever path the dialog returns in newValue. A command line is often saved into a script and run on several machines, so a user may well write the project path with a variable in it. Neither end of this method allows for that. The dialog receives the raw percent signs, which the file system does not resolve, so it probably cannot start in the right folder. And once a file is chosen, the variable is gone from the value.

Take PROJECTS set to D:\proj and a typed path of %PROJECTS%\shop.scomp. Today the helper gets exactly that text, and choosing D:\proj\crm.scomp makes newValue D:\proj\crm.scomp. With the change the helper gets D:\proj\shop.scomp, and the same choice gives %PROJECTS%\crm.scomp. Choosing E:\other\crm.scomp still gives E:\other\crm.scomp, because the folder differs from the one the user typed.

Expanding the path for the dialog alone would be smaller, but it would leave the worse half in place: browsing would still swap a portable path for one tied to this machine. So I keep the typed text in a local before the dialog opens and use it again afterwards. fileName stays the real path from the dialog, since that is what loading needs. The variable form goes into newValue only at the end and only when result is still true, so a failed load leaves newValue as the dialog set it.

The way back needs care. If expansion leaves the typed path unchanged, there is no variable to keep, and the chosen path is returned untouched; this also covers a null path and an undefined variable. If the whole expanded path matches the choice, the typed text is returned as it is, so a variable in the file name survives picking the same file again. Otherwise I compare only the folder parts, ignoring case as Windows does. I cut them at the last backslash with plain string operations, because Path.GetDirectoryName can throw on odd typed text, and this step sits outside the exception handling. A variable whose value already ends in a backslash, or a path typed with forward slashes, simply does not match and yields the full path, which is today's result.

The command-line settings editor creates this converter without arguments, and that keeps working because the new methods are private. What I still have to check is whether anything downstream opens the stored path without expanding it; a hand-typed variable would already hit that. Tests should pin the same-folder choice, the same file with a variable in its name, a different folder, a path without variables, a null path, and a failed load that still returns false.

@@ -27,9 +27,12 @@
     {
       CompareCommandLineParameters commandLineParameters = (CompareCommandLineParameters)model.Parameters;
 
+      // The typed path may contain environment variables. The dialog needs the real location.
+      string typedPath = commandLineParameters.CompFile;
+
       // newValue holds the chosen path. The scomp filter is used only for SchemaComparison; every
       // other type gets the dcomp filter.
-      bool result = CmdSettingsEditorUtils.GetOpenFileDialogValue(out newValue, commandLineParameters.CompFile, GetFilterText(commandLineParameters.ComparisonType));
+      bool result = CmdSettingsEditorUtils.GetOpenFileDialogValue(out newValue, ExpandVariables(typedPath), GetFilterText(commandLineParameters.ComparisonType));
       string fileName = (string)newValue;
 
       if (result)
@@ -95,7 +98,37 @@
         }
       }
 
+      if (result)
+        newValue = KeepVariables(typedPath, fileName);
+
       return result;
+    }
+
+    private static string ExpandVariables(string path)
+    {
+      return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+    }
+
+    /// <summary>
+    /// Writes the chosen path with the environment variables of the typed path where both point to the same folder.
+    /// Example: %PROJECTS%\a.scomp and D:\proj\b.scomp give %PROJECTS%\b.scomp when PROJECTS is D:\proj.
+    /// </summary>
+    private static string KeepVariables(string typedPath, string chosenPath)
+    {
+      string expandedPath = ExpandVariables(typedPath);
+      if (expandedPath == typedPath)
+        return chosenPath;
+
+      // The same file was chosen again, so variables in the file name are kept too.
+      if (string.Equals(expandedPath, chosenPath, StringComparison.OrdinalIgnoreCase))
+        return typedPath;
+
+      string typedFolder = typedPath.Substring(0, typedPath.LastIndexOf('\\') + 1);
+      string chosenFolder = chosenPath.Substring(0, chosenPath.LastIndexOf('\\') + 1);
+      if (string.Equals(ExpandVariables(typedFolder), chosenFolder, StringComparison.OrdinalIgnoreCase))
+        return typedFolder + chosenPath.Substring(chosenFolder.Length);
+
+      return chosenPath;
     }
 
     public object GetValueFromModel(CmdEditorBuilderModel model)
